The tool bar proxy gives the overflow button its own "POPUP" location, but the grip used to drag a tool bar has none. A point on the grip is not recorded as the grip, and a script cannot address it. Let the visible grip be recorded and found as the location "GRIP", so that dragging a tool bar does not hang on raw positions. "POPUP" must keep working as it does.

The proxy deals with tool bar parts in two directions. GetActionArgs turns a screen point into a subitem while recording, and FindSubitem turns a subitem back into a rectangle. Both know only one part, the child whose automation id is "OverflowButton", which they tie to the "POPUP" location. The grip is a template part too, not an item, so the item lookup probably finds nothing there and the base proxy picks the fallback. In the other direction, FindSubitem throws SubitemNotFoundException for any location other than "POPUP".

The existing "POPUP" handling is the pattern to follow: match a child peer by its id, then use its bounding rectangle. The stock WPF template names the grip "ToolBarThumb", and the peer reports that name as its id when no explicit automation id is set. I prefer this to guessing a strip along the left edge, because a vertical tool bar has its grip elsewhere and the peer already knows the real rectangle. Both methods have to learn the name together, since a location that can be recorded but not found would be useless. The coordinate conversion in FindSubitem serves either part as it stands.

Take a tool bar at screen (400,250) with no display scaling and a grip at (403,252), 10 wide and 22 high. Today the point (406,260) passes the child loop without a match and goes on to the item lookup; with the new lines it returns a single Location "GRIP". Asking FindSubitem for "GRIP" today ends in SubitemNotFoundException; afterwards it gives the rectangle (3,2) with size 10 by 22. For "POPUP" the id compared is still "OverflowButton" and the rectangle is computed the same way.

The grip can be hidden, as happens when the tray is locked, and its peer may still be among the children. A collapsed element has no size, and Rect.Contains counts its edges, so even a zero-size rectangle can claim a corner point. I therefore accept the grip only when its peer is not offscreen, in both directions. While recording, such a point moves on to the item lookup as now; in FindSubitem a hidden grip ends in the same SubitemNotFoundException as an unknown location. I keep that check off the overflow button so its results do not shift. A custom template that names its thumb differently simply gets today's behaviour.

The visible change for users is that new recordings over the grip carry "GRIP" in place of whatever the fallback chose. It still has to be checked that Location accepts that name throughout recording and playback, as it does "POPUP". Tests should pin down a point on the grip, a point on the overflow button, the rectangle found for each location, a locked tray where "GRIP" is not found, and an unknown location that still throws.

@@ -41,21 +41,31 @@
     {
         ArrayList subitems = new ArrayList();
 
-        // The overflow button is checked first, so a point over it records as the "POPUP" location
-        // instead of as an ordinary item.
+        // The overflow button and the grip are checked first, so a point over one of them records as
+        // the "POPUP" or "GRIP" location instead of as an ordinary item.
         FrameworkElementAutomationPeer automationPeer = new FrameworkElementAutomationPeer((FrameworkElement)theTestObject);
         System.Collections.Generic.List<AutomationPeer> children = automationPeer.GetChildren();
         foreach (AutomationPeer child in children)
         {
             String automationId = child.GetAutomationId();
+            String locationName = null;
             // GetAutomationId can return null for a child with no id, so Equals is called on the
             // constant instead.
             if ("OverflowButton".Equals(automationId))
             {
+                locationName = "POPUP";
+            }
+            else if ("ToolBarThumb".Equals(automationId) && !child.IsOffscreen())
+            {
+                // The grip is hidden when the tool bar tray is locked; only a visible one counts.
+                locationName = "GRIP";
+            }
+            if (locationName != null)
+            {
                 if (child.GetBoundingRectangle().Contains(WpfConverter.GetWpfPoint(point)))
                 {
-                    Location popupLocation = new Location("POPUP");
-                    subitems.Add(popupLocation);
+                    Location partLocation = new Location(locationName);
+                    subitems.Add(partLocation);
                     return subitems;
                 }
             }
@@ -63,7 +73,7 @@
         //else the overflow popup is not open or the point is not there
 
         Subitem subitem = GetSubitemAtPoint(WpfConverter.GetWpfPoint(point));
-        // A point that hits neither the overflow button nor an item is handed to the base proxy,
+        // A point that hits no overflow button, grip or item is handed to the base proxy,
         // which decides the fallback arguments.
         if (subitem != null)//if an item is fount inside the panel
         {
@@ -80,11 +90,13 @@
 	 //overiden to add support for Location()
 	protected override WpfSubitemInfo FindSubitem(Subitem subitem)
 	{
-		// Only the "POPUP" location is resolved here; any other location throws
+		// Only the "POPUP" and "GRIP" locations are resolved here; any other location throws
 		// SubitemNotFoundException, and other subitem kinds go to the base proxy.
 		if(subitem is Location){
-			if(((Location)subitem).GetLocation().Equals(
+			bool isGrip = ((Location)subitem).GetLocation().Equals("GRIP");
+			if(isGrip || ((Location)subitem).GetLocation().Equals(
 				"POPUP")){
+				String partId = isGrip ? "ToolBarThumb" : "OverflowButton";
 				FrameworkElementAutomationPeer automationPeer = 
 				    new FrameworkElementAutomationPeer((FrameworkElement)theTestObject);
 				System.Collections.Generic.List<AutomationPeer> children = automationPeer.GetChildren();
@@ -93,7 +105,8 @@
 				foreach (AutomationPeer child in children)
 				{
 					String automationId = child.GetAutomationId();
-					if ("OverflowButton".Equals(automationId))
+					// A hidden grip (locked tool bar tray) is treated as not found.
+					if (partId.Equals(automationId) && !(isGrip && child.IsOffscreen()))
 					{
 						WpfSubitemInfo returnInfo=new WpfSubitemInfo();
 						// The bounding rectangle is in screen coordinates, but the subitem
@@ -101,7 +114,7 @@
 						// converted and the size kept. Example: screen (500,300) with the toolbar
 						// at (400,250) gives (100,50).
 						Rect rec=child.GetBoundingRectangle();
-						//change popup to control coordinates
+						//change popup or grip to control coordinates
 						System.Windows.Point topLeft = 
                             ((FrameworkElement)theTestObject).PointFromScreen(rec.TopLeft);
 						returnInfo.SetSubitemRect(new Rect(topLeft.X,topLeft.Y,rec.Width,rec.Height));
@@ -109,7 +122,7 @@
 					}
 				}
 			}
-			//else Location but not POPUP
+			//else an unknown Location, or its part is missing or hidden
 			throw new SubitemNotFoundException(subitem);
 		}
 		//else a different subitem type -> pass handling to ancestor
